The color page forgets the hue as soon as a color turns gray, and forgets the saturation too once it turns black. Dragging saturation or brightness to zero makes the slider tracks jump to red and the HSV and HSL texts fall back to 0°. Switching between sliders and picker at that point loses the chosen tint for good. The page should hold on to the last hue and saturation in both modes, in the texts, and when a gray or black recent color or shade is chosen. Resulting colors and the saved hex format must stay as they are.

The page has no notion of a current hue. Each path receives a `Color`, converts it with `ColorHelper.ToHsv`, and treats the answer as the truth about what the user has chosen. That works for saturated colors and fails for the two families where RGB simply has no room for the information: a gray has no hue, and black has neither hue nor saturation. The conversion still has to return something, and by the usual convention that is zero.

Slider mode shows it first. Take the sliders at hue 210, saturation 0.5, brightness 0.8, and drag saturation to 0. The handler builds a gray from the three slider values and passes it on, and the update converts that gray back to HSV. The hue is now 0, so the two track colors are computed as `FromHsv(0, 1, 1)`, pure red, while the hue slider itself still sits at 210. The HSV text reads "0°, 0%, 80%", which contradicts the slider beside it.

The handover between modes is worse, because there the loss is permanent. With brightness at 0 in slider mode the preview is black. Opening the picker converts that black to zero hue and zero saturation, so the picker is seeded with `FromHsv(0, 0, 1)`, which is white. Raising the brightness slider to 0.6 then gives a plain gray instead of the blue the user started from. The other direction fails the same way: a picker dimmed to 0 comes back as three sliders at 0.

So the cause is the round trip through `Color`, and the remedy is to keep hue, saturation and brightness as state of the page. I store them as three doubles. The slider values are already doubles passed to `FromHsv`, and the converted parts are already assigned to slider values, so no conversion is needed, and I do not have to rely on whether the members of `HsvColor` can be set.

A smaller fix would be to derive the tracks from `ColorHueSlider.Value`. That cures the red tracks but not the handover, since the picker would still be seeded from a black preview. Another is to have each mode read the other mode's controls directly, but those controls are idle while their panel is away and may be stale. One shared state that both modes write and both read is easier to reason about.

When a color arrives from outside the sliders, such as the restored setting, a recent color or a shade swatch, I still have to take its HSV parts, but only those it really has. Hue is stored when saturation is above 0, saturation is stored when brightness is above 0, and brightness is always stored. Choosing a recent gray with 210 remembered therefore moves saturation to 0 and leaves the hue slider at 210. Choosing black moves only brightness. Today those choices also send the hue slider to 0, so this is a visible difference, but the color itself is the same.

Switching modes should not go through that rule at all. The remembered values are already current, so each panel is positioned straight from them while the exact preview color is passed along for display. That also helps very dark colors, where a few RGB levels can only describe a hue coarsely and a conversion would shift it a little. Passing the preview color itself keeps whatever alpha it has across the switch, as now.

The state brings one hazard. Writing `ColorHueSlider.Value` raises the same value-changed handler as a drag, and that handler now stores all three slider positions. Moving from (0, 1, 1) to (120, 0.5, 0.5), the first write would store hue 120 with the old saturation and brightness, and the next write would then use the overwritten state. So programmatic moves need to be told apart from user input, and a flag held during those writes makes the handlers return early.

The flag has a side benefit. At present, restoring a color that moves all three sliders runs the slider update up to three times with half-applied colors before the real one, and each run writes "PickedColor". The last write wins, so the outcome is right, but the intermediate ones are waste. With the flag there is a single write per restored color, of the same hex.

The picker's own change event needs separate thought. I assume the control raises it synchronously when its color is set, which still has to be checked. If it came later, the handler would recompute from the color just written and the brightness slider beside it. It would land on practically the same hue and saturation, so a late event is harmless to the remembered tint.

In the picker handler I store saturation unconditionally and hue only when the picked color has some saturation. White in the picker is a genuine choice of zero saturation, so that must be taken over, but it says nothing about hue. The resulting color is the same as today, because hue has no effect at saturation 0. The brightness handler then no longer needs to convert the picker's color back and can combine the remembered hue and saturation with the slider.

For the texts I keep reading the actual color wherever it has an answer, and fall back to the remembered parts where it does not. Showing the stored values everywhere would be simpler, but it could alter rounded figures for ordinary colors, which nobody wants from this. The first example then reads "210°, 0%, 80%". Black with 210 and 0.5 remembered reads "210°, 50%, 0%" in HSV. The HSL text takes only the hue, and its saturation for black stays as converted. A hue slider parked at 360 shows 360° for a gray, matching the slider.

Some things I leave alone deliberately. The four shade swatches are still built from the color's own HSL parts, so black still offers grays. The setting keeps storing only the hex, so a gray restored on a fresh page starts at hue 0 as it does now; remembering the tint across visits would mean changing saved data. The workspace navigates to this page without a parameter, and nothing about the class as seen from there moves.

A test should pin the handovers: sliders at (210, 0.5, 0), open the picker, raise brightness to 0.6 and expect the color of (210, 0.5, 0.6); then dim it to 0, return, and expect the sliders still at 210 and 0.5. Another should drag saturation to 0 and check that the track color equals `FromHsv(210, 1, 1)` and that the gray's saved hex matches the preview. A third should choose a saturated recent color after a gray one and confirm that all three sliders follow it, so that remembering never overrides a real hue.

@@ -7,6 +7,7 @@
  * non-empty. The page also talks to WorkspaceControl.Current to toggle whether the workspace may
  * be dismissed, to hide it and to start its PickColor. Context menus on recent colors are themed
  * to the workspace, and the last one shown is kept so it can be closed when leaving the page.
+ * Hue and saturation are remembered beside the color, because a gray or black cannot carry them.
  */
 using InkWorkspace.Uwp.Consts;
 using InkWorkspace.Uwp.Controls;
@@ -40,6 +41,19 @@
         /// it. It stays null until a menu has been opened once.
         /// </summary>
         private FlyoutBase _flyout = null;
+        /// <summary>
+        /// The current color as HSV parts, shared by both modes. A gray has no hue and black has no
+        /// saturation either, so the last known values are kept here instead of being read back
+        /// from the color.
+        /// </summary>
+        private double _hue = 0;
+        private double _saturation = 0;
+        private double _value = 0;
+        /// <summary>
+        /// True while the page itself moves the sliders or the picker, so that their change
+        /// handlers do not take half-applied positions for user input.
+        /// </summary>
+        private bool _isUpdatingControls = false;
         public ColorPicker()
         {
             InitializeComponent();
@@ -126,15 +140,15 @@
             WorkspaceControl.Current.WorkspaceViewModel.AddColor(color);
         }
         /// <summary>
-        /// Switching to picker mode hands the color over by seeding the picker controls from
-        /// ColorPreview.
+        /// Switching to picker mode shows ColorPreview's color there and seeds the picker controls
+        /// from the remembered HSV parts, so a gray or black keeps its tint.
         /// </summary>
         private void ShowPickerPanel(object sender, RoutedEventArgs e)
         {
             AddNewColorButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             ShowSlidersPanelButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
             ShowPickerPanelButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            ChangeColorForPicker(ColorPreview.Color);
+            ShowInPicker(ColorPreview.Color);
             ShowPickerPanelAnimation.Begin();
             VisualStateManager.GoToState(this, "SecondModeState", true);
         }
@@ -143,14 +157,15 @@
             AddNewColorButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
             ShowPickerPanelButton.Visibility = Windows.UI.Xaml.Visibility.Visible;
             ShowSlidersPanelButton.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-            // Switching back does the reverse and carries ColorPreview2 into the sliders.
-            ChangeColorForSliders(ColorPreview2.Color);
+            // Switching back does the reverse: ColorPreview2 is carried over, and the sliders are
+            // placed from the remembered HSV parts.
+            ShowInSliders(ColorPreview2.Color);
             ShowSlidersPanelAnimation.Begin();
             VisualStateManager.GoToState(this, "FirstModeState", true);
         }
         /// <summary>
         /// Tag names which of the four swatches was tapped. Lightness moves by ±0.05 or ±0.1 and is
-        /// clamped to [0, 1]; these are the same offsets ChangeColorForSliders uses to draw the
+        /// clamped to [0, 1]; these are the same offsets ShowSliderPreviews uses to draw the
         /// swatches. For example, L 0.5 with DarkColor2 gives 0.4, and L 0.03 with DarkColor2 gives
         /// 0.
         /// </summary>
@@ -193,22 +208,35 @@
         /// </summary>
         private void ChangeColor(object sender, RangeBaseValueChangedEventArgs e)
         {
-            var color = ColorHelper.FromHsv(ColorHueSlider.Value, ColorSaturationSlider.Value, ColorValueSlider.Value);
-            ChangeColorFromHsvSliders(color);
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+            _hue = ColorHueSlider.Value;
+            _saturation = ColorSaturationSlider.Value;
+            _value = ColorValueSlider.Value;
+            ShowSliderPreviews(ColorHelper.FromHsv(_hue, _saturation, _value));
         }
         private void ChangeColor(Microsoft.UI.Xaml.Controls.ColorPicker sender, Microsoft.UI.Xaml.Controls.ColorChangedEventArgs args)
         {
+            if (_isUpdatingControls)
+            {
+                return;
+            }
             ChangeColorFromColorPicker(sender.Color);
         }
         /// <summary>
-        /// ColorHueSlider2 acts as the V (brightness) channel. It is combined with the hue and
-        /// saturation of the picker, whose own V ChangeColorForPicker holds at 1.
+        /// ColorHueSlider2 acts as the V (brightness) channel. It is combined with the remembered
+        /// hue and saturation, which follow the picker.
         /// </summary>
         private void ChangeLightness(object sender, RangeBaseValueChangedEventArgs e)
         {
-            var hsv = ColorHelper.ToHsv(ColorPickerControl.Color);
-            var newColor = ColorHelper.FromHsv(hsv.H, hsv.S, ColorHueSlider2.Value);
-            ChangeColorFromHueSlider(newColor);
+            if (_isUpdatingControls)
+            {
+                return;
+            }
+            _value = ColorHueSlider2.Value;
+            ShowPickerPreview(ColorHelper.FromHsv(_hue, _saturation, _value));
         }
         private void RemoveColor(object sender, RoutedEventArgs e)
         {
@@ -343,41 +371,52 @@
             Clipboard.SetContent(dataPackage);
         }
         /// <summary>
-        /// This is the full update for slider mode and includes the slider positions. The swatches
-        /// are built from H, S and L alone, so they drop alpha. For example, pure red gives H 0, S
-        /// 1, V 1 and L 0.5, so the swatches sit at L 0.4, 0.45, 0.55 and 0.6.
+        /// This is the full update for slider mode when a color arrives from outside the sliders.
+        /// Only the parts the color really has are taken over. For example, with hue 210
+        /// remembered, a gray sets saturation to 0 and leaves the hue at 210.
         /// </summary>
         private void ChangeColorForSliders(Color color)
         {
             HsvColor hsvColor = ColorHelper.ToHsv(color);
-            HslColor hslColor = ColorHelper.ToHsl(color);
-            ColorHueSlider.Value = hsvColor.H;
-            ColorSaturationSlider.Value = hsvColor.S;
-            ColorValueSlider.Value = hsvColor.V;
-            ColorPreview.Color = color;
-            DarkColor2Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Max(0, hslColor.L - 0.1));
-            DarkColor1Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Max(0, hslColor.L - 0.05));
-            LightColor1Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Min(1, hslColor.L + 0.05));
-            LightColor2Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Min(1, hslColor.L + 0.1));
-            // The saturation and value slider tracks show the hue at full saturation and
-            // brightness.
-            ValueSliderCurrentColor.Color = SaturationSliderCurrentColor.Color = ColorHelper.FromHsv(hsvColor.H, 1, 1);
-            SetValuesForCurrentColor(color);
-            SettingsHelper.SetValue("PickedColor", ColorHelper.ToHex(color));
-        }
-        /// <summary>
-        /// The same update as ChangeColorForSliders, except the sliders are not set.
-        /// </summary>
-        private void ChangeColorFromHsvSliders(Color color)
-        {
-            HsvColor hsvColor = ColorHelper.ToHsv(color);
+            if (hsvColor.S > 0)
+            {
+                _hue = hsvColor.H;
+            }
+            if (hsvColor.V > 0)
+            {
+                _saturation = hsvColor.S;
+            }
+            _value = hsvColor.V;
+            ShowInSliders(color);
+        }
+        /// <summary>
+        /// Places the sliders from the remembered HSV parts and shows the color in the previews.
+        /// </summary>
+        private void ShowInSliders(Color color)
+        {
+            _isUpdatingControls = true;
+            ColorHueSlider.Value = _hue;
+            ColorSaturationSlider.Value = _saturation;
+            ColorValueSlider.Value = _value;
+            _isUpdatingControls = false;
+            ShowSliderPreviews(color);
+        }
+        /// <summary>
+        /// Updates everything in slider mode except the sliders. The swatches are built from H, S
+        /// and L alone, so they drop alpha. For example, pure red has L 0.5, so the swatches sit at
+        /// L 0.4, 0.45, 0.55 and 0.6.
+        /// </summary>
+        private void ShowSliderPreviews(Color color)
+        {
             HslColor hslColor = ColorHelper.ToHsl(color);
             ColorPreview.Color = color;
             DarkColor2Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Max(0, hslColor.L - 0.1));
             DarkColor1Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Max(0, hslColor.L - 0.05));
             LightColor1Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Min(1, hslColor.L + 0.05));
             LightColor2Preview.Color = ColorHelper.FromHsl(hslColor.H, hslColor.S, Math.Min(1, hslColor.L + 0.1));
-            ValueSliderCurrentColor.Color = SaturationSliderCurrentColor.Color = ColorHelper.FromHsv(hsvColor.H, 1, 1);
+            // The saturation and value slider tracks show the remembered hue at full saturation
+            // and brightness, so they keep their tint while the color itself is gray or black.
+            ValueSliderCurrentColor.Color = SaturationSliderCurrentColor.Color = ColorHelper.FromHsv(_hue, 1, 1);
             SetValuesForCurrentColor(color);
             SettingsHelper.SetValue("PickedColor", ColorHelper.ToHex(color));
         }
@@ -386,33 +425,37 @@
         /// ColorHueSlider2. For example, a color with V 0.5 shows at full brightness in the picker
         /// with the slider at 0.5, while ColorPreview2 keeps the original color.
         /// </summary>
-        private void ChangeColorForPicker(Color color)
-        {
-            HsvColor hsvColor = ColorHelper.ToHsv(color);
-            var hueColor = ColorHelper.FromHsv(hsvColor.H, hsvColor.S, 1);
+        private void ShowInPicker(Color color)
+        {
+            var hueColor = ColorHelper.FromHsv(_hue, _saturation, 1);
+            _isUpdatingControls = true;
             ColorPickerControl.Color = hueColor;
-            ColorPreview2.Color = color;
-            ColorHueSlider2.Value = hsvColor.V;
+            ColorHueSlider2.Value = _value;
+            _isUpdatingControls = false;
             HueSliderCurrentColor.Color = hueColor;
-            SetValuesForCurrentColor(color);
-            SettingsHelper.SetValue("PickedColor", ColorHelper.ToHex(color));
+            ShowPickerPreview(color);
         }
         private void ChangeColorFromColorPicker(Color color)
         {
             var hsvColor = ColorHelper.ToHsv(color);
-            // The picker's hue and saturation are recombined with the brightness slider's value,
-            // so the picker's own V is ignored.
-            ColorPreview2.Color = ColorHelper.FromHsv(hsvColor.H, hsvColor.S, ColorHueSlider2.Value);
+            // White in the picker is a real choice of zero saturation but says nothing about hue,
+            // so the remembered hue stays.
+            if (hsvColor.S > 0)
+            {
+                _hue = hsvColor.H;
+            }
+            _saturation = hsvColor.S;
+            // Brightness comes from its own slider, so the picker's own V is ignored.
+            _value = ColorHueSlider2.Value;
             // The slider's track follows the picker's full-brightness color.
             HueSliderCurrentColor.Color = ColorPickerControl.Color;
-            SetValuesForCurrentColor(ColorPreview2.Color);
-            SettingsHelper.SetValue("PickedColor", ColorHelper.ToHex(ColorPreview2.Color));
-        }
-        /// <summary>
-        /// The color was already built by ChangeLightness, so only the preview, texts and setting
-        /// are updated.
-        /// </summary>
-        private void ChangeColorFromHueSlider(Color color)
+            ShowPickerPreview(ColorHelper.FromHsv(_hue, _saturation, _value));
+        }
+        /// <summary>
+        /// The common end of every picker mode path: only the preview, texts and setting are
+        /// updated.
+        /// </summary>
+        private void ShowPickerPreview(Color color)
         {
             ColorPreview2.Color = color;
             SetValuesForCurrentColor(color);
@@ -423,12 +466,16 @@
             HsvColor hsvColor = ColorHelper.ToHsv(color);
             HslColor hslColor = ColorHelper.ToHsl(color);
             CmykColor cmykColor = ColorHelper.ToCmyk(color);
+            // Where the color has no hue or saturation of its own, the remembered one is shown.
+            double hsvHue = hsvColor.S > 0 ? hsvColor.H : _hue;
+            double hsvSaturation = hsvColor.V > 0 ? hsvColor.S : _saturation;
+            double hslHue = hslColor.S > 0 ? hslColor.H : _hue;
             // S, V, L and the CMYK parts are scaled by 100, so they are treated as fractions in
             // [0, 1]. "F0" rounds to whole numbers; for example, HSV (210, 0.5, 0.8) shows as
             // "210°, 50%, 80%".
             RgbValue.Text = string.Format("{0}, {1}, {2}", color.R, color.G, color.B);
-            HsvValue.Text = hsvColor.H.ToString("F0") + "°, " + (hsvColor.S * 100).ToString("F0") + "%, " + (hsvColor.V * 100).ToString("F0") + "%";
-            HslValue.Text = hslColor.H.ToString("F0") + "°, " + (hslColor.S * 100).ToString("F0") + "%, " + (hslColor.L * 100).ToString("F0") + "%";
+            HsvValue.Text = hsvHue.ToString("F0") + "°, " + (hsvSaturation * 100).ToString("F0") + "%, " + (hsvColor.V * 100).ToString("F0") + "%";
+            HslValue.Text = hslHue.ToString("F0") + "°, " + (hslColor.S * 100).ToString("F0") + "%, " + (hslColor.L * 100).ToString("F0") + "%";
             CmykValue.Text = (cmykColor.C * 100).ToString("F0") + "%, " + (cmykColor.M * 100).ToString("F0") + "%, " + (cmykColor.Y * 100).ToString("F0") + "%, " + (cmykColor.K * 100).ToString("F0") + "%";
             // This drops the two characters after the first from ToHex's output, so the shown hex
             // is two characters shorter than the string stored in PickedColor.
